When a can already holds more of an ingredient than the recipe calls for, the calculation leaves that recipe row negative and tags it, and that is all the caller gets. The operator sees that something is wrong but not how to rescue the can. After a calculation, the calculator should also tell its caller how much prefilled colour is in excess overall, the smallest amount to dispense that would take all of it up, and which ingredient decides that. If no amount can help because the recipe lacks the ingredient, that must be recognisable. Existing results must stay as they are.

The header comment states the job plainly: prefilled amounts are subtracted from the matching main rows, and a prefilled ingredient with no match is appended as a negative row. So a negative amount is how this calculator says "there is already too much of this in the can". Today that statement ends at the row. The row gets its `ErrorCode`, the two sums feed the percentages, and the method returns `ret`.

What the person at the machine needs next is a way out. Colour cannot be taken back out of a can, so the usual remedy is to make more of the recipe until the excess becomes the right share. The size of that larger amount follows from numbers the method already holds at the end of its run, but nobody computes it. A caller that wants it has to go over the rows and rebuild the rule for which ones count.

The arithmetic is small. If the recipe asks for some quantity of an ingredient at the current amount, and the can holds more than that, the amount has to grow by the ratio of prefilled to calculated. With several ingredients in excess, the largest ratio wins, because an amount that satisfies the worst ingredient satisfies the others too. This assumes that calculated quantities scale in proportion to the amount, which is what a recipe normally means. The formulation routine itself probably behaves that way, but that is worth checking once against a real recipe.

Take an amount of 100 where the recipe calculates 3.0 of ingredient A and 1.0 of ingredient B, and the can is prefilled with 4.5 of A and 0.5 of B. Assuming dispenser steps too fine to alter these figures, A ends at -1.5 and is tagged `Negative`, while B ends at a harmless 0.5. Under the present lines the caller gets that tag and nothing more. Under the new ones it also reads an excess of 1.5, a minimum amount of 150, and A as the deciding ingredient. At 150 the recipe needs exactly 4.5 of A.

The second kind of excess has no such cure. Suppose the same can also holds 0.8 of an ingredient C that the recipe does not contain. Its calculated quantity is zero, and zero stays zero however large the amount becomes. Here the excess is 2.3, the minimum amount is null, and the deciding ingredient is C, even though A has a finite ratio. Returning 150 would be misleading, since C would still be left over at that size.

That makes null carry meaning, so I have to keep it distinguishable from the case where nothing is wrong. With no excess, the excess amount is zero and both other values are null. With an excess that cannot be absorbed, the excess amount is above zero and the deciding ingredient is set. A caller checks the excess first and then the minimum amount. I prefer that to an infinite or negative number, which could slip into a display or a further calculation unnoticed.

For where to put the results, extending the signature is the obvious candidate, since the method already takes several `ref` parameters. That would break the controller, which creates a `DispenserFormulationCalculator` and calls the method on the instance. New columns on the recipe rows are the other candidate, but the row indexer only works with columns the dataset defines, and these values describe the whole can rather than one row. Read-only properties on the calculator fit best: the instance is already in the caller's hands, and the existing call compiles unchanged.

Properties bring state into a class, so a reused calculator must not report the previous can. I clear all three as the first thing after the opening log call, ahead of any other work in the method. A calculation that stops early, or fails halfway, then leaves "no excess" behind instead of an old answer.

Which rows count should agree with what the operator sees. I therefore collect rows at the point where `ErrorCode` is written, when the state is final. Just above that line a state can still be forced to `Valid`, and such a row is not shown as an error, so it should not inflate the excess either. Choosing rows by the sign of the concentration alone would count it and contradict the tag.

I also require the row to have a prefilled amount above `ToleranceLimit`. A row could conceivably be negative from the recipe calculation alone, and that is not prefilled colour in excess; no larger amount would mend it. The same constant guards the division: a calculated quantity at or below it is treated as absent from the recipe. That gives the constant a further use, so its comment has to say so.

The two figures deliberately draw on different columns. The excess is the sum of the negative `FormulationConcentration` values, so it matches the numbers on the tagged rows, including any rounding to dispenser steps. The ratio uses `PrefilledAmount` and `FormulationConcentration_1`, the quantities before subtraction, because a rounded difference would distort it. One consequence is that a slightly smaller amount may already leave no tagged row if small negatives are tolerated; I would rather report the exact amount than one that leans on a tolerance.

One assumption deserves a remark. The ratio takes each recipe row to hold the whole prefilled quantity of its ingredient. A prefilled sample listing an ingredient twice could break that, though it probably does not occur in practice, and whether it can still has to be checked. I do not want to alter how amounts are matched for the sake of this report.

The summary itself goes into a private method that runs after the percentages and just before the return. It only reads the collected rows and writes the three properties, so the row columns, the `ref` values and the returned bool are not affected by it. The file header also needs adjusting, because it describes the percentage pass as the last one and that is no longer true.

Tests should pin the first example, with 1.5, 150 and A, and then the same can with C added, giving 2.3, null and C. The order of C and A in the recipe must not matter in that case. Two ingredients in excess with different ratios should yield the larger one. A can without excess should give zero and two nulls, and so should a second run on the same calculator that returns early after a first run with an excess. Finally, a row that is negative but ends up `Valid` should contribute nothing.

@@ -5,8 +5,10 @@
  * active. Formulation.CalculateFormulationAmounts fills the main sample. For ink colorant sets,
  * the concentrations are then replaced by the column for the ink display type. If a prefilled
  * sample exists, its amounts are calculated and subtracted from the matching main rows. A
- * prefilled ingredient with no match is appended as a negative row. A last pass turns the sums
- * gathered during classification into prefilled and total percentages.
+ * prefilled ingredient with no match is appended as a negative row. A further pass turns the sums
+ * gathered during classification into prefilled and total percentages. Last, the rows that hold
+ * more prefilled colour than the recipe needs are summarised for the caller: how much is in
+ * excess, and the smallest amount to dispense that would take all of it up.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -34,14 +36,45 @@
     {
         /// <summary>
         /// An amount whose absolute value is at or below this counts as zero. It is used to
-        /// classify rows as negative or positive, and to guard the divisions by the prefilled and
-        /// total sums.
+        /// classify rows as negative or positive, to guard the divisions by the prefilled and
+        /// total sums, and to tell whether the recipe contains a prefilled ingredient at all.
         /// </summary>
         private const double ToleranceLimit = 1e-07;
 
         /// <summary>
+        /// How much prefilled colour the last calculation found to be in excess, summed over all
+        /// recipe rows that were tagged Negative because of the prefilled amount. It is in the
+        /// unit of the recipe rows, and zero when nothing is in excess.
+        /// </summary>
+        public double PrefilledExcessAmount { get; private set; }
+
+        /// <summary>
+        /// The smallest amount to dispense at which the recipe needs at least as much of every
+        /// ingredient in excess as the can already holds. For example, an amount of 100 that
+        /// needs 3.0 of an ingredient, with 4.5 of it prefilled, gives 150.
+        /// </summary>
+        /// <remarks>
+        /// Null when nothing is in excess. Also null when no amount would be large enough, because
+        /// the recipe does not contain one of the prefilled ingredients. The two cases differ in
+        /// <see cref="PrefilledExcessAmount"/>, which is above zero only in the second.
+        /// </remarks>
+        public double? MinimumAmountForPrefilled { get; private set; }
+
+        /// <summary>
+        /// The ingredient that decides <see cref="MinimumAmountForPrefilled"/>. This is the one
+        /// with the largest prefilled share compared to its calculated amount, or the first one
+        /// the recipe does not contain. Null when nothing is in excess.
+        /// </summary>
+        public System.Guid? PrefilledLimitingIngredientOid { get; private set; }
+
+        /// <summary>
         /// Calculate formulation amounts for dispenser machine
         /// </summary>
+        /// <remarks>
+        /// Each call also renews <see cref="PrefilledExcessAmount"/>,
+        /// <see cref="MinimumAmountForPrefilled"/> and
+        /// <see cref="PrefilledLimitingIngredientOid"/>.
+        /// </remarks>
         public bool CalculateFormulationAmounts(
             bool doBulkModeCalculation,
             CanData canData,
@@ -59,6 +92,12 @@
             ref string prefilledIngredientErrorText)
         {
             Log?.Info("CalculateFormulationAmounts");
+
+            // Cleared before anything else, so that a calculator used for several cans never
+            // reports the excess of an earlier one, not even after the early return below.
+            PrefilledExcessAmount = 0;
+            MinimumAmountForPrefilled = null;
+            PrefilledLimitingIngredientOid = null;
 
             // A null input becomes empty, so the caller gets non-null text even from the early
             // return below.
@@ -309,6 +348,10 @@
             double colorPrefilled = 0;
             double colorTotal = 0;
 
+            // Rows with more prefilled colour than the recipe needs, for the excess summary at the
+            // end.
+            List<SampleDS.SolidRecipeRow> excessRows = new List<SampleDS.SolidRecipeRow>();
+
             foreach (SampleDS.SolidRecipeRow dispenseRecipe in sampleBo.SolidRecipe)
             {
                 // Concentrations less than 0.0000015 do not 'DispenseYesNo'
@@ -409,6 +452,15 @@
 
                 dispenseRecipe["ErrorCode"] = ingredientState;
 
+                // The state is final here, so the excess covers exactly the rows the user sees as
+                // Negative. A row that is negative without any prefilled colour is not an excess
+                // and is left out.
+                if (ingredientState == TintingController.IngredientState.Negative &&
+                    (double)dispenseRecipe["PrefilledAmount"] > ToleranceLimit)
+                {
+                    excessRows.Add(dispenseRecipe);
+                }
+
                 // A Valid row dispenses only a positive amount. A TooSmall row dispenses unless
                 // the can asks for manual handling of small amounts. Negative and NoDispense rows
                 // dispense only if the ingredient is configured for automatic dispensing.
@@ -466,6 +518,8 @@
                 }
             }
 
+            SummarizePrefilledExcess(excessRows, amountToDispense);
+
             return ret;
         }
 
@@ -491,6 +545,43 @@
         }
 
         /// <summary>
+        /// Fills the excess properties from the rows that hold too much prefilled colour. The
+        /// properties keep their cleared values when there are no such rows.
+        /// </summary>
+        private void SummarizePrefilledExcess(List<SampleDS.SolidRecipeRow> excessRows, double amountToDispense)
+        {
+            // The rows are negative by what is in excess, so the sum matches the amounts on the
+            // tagged rows, including their rounding.
+            PrefilledExcessAmount = excessRows.Sum(row => -row.FormulationConcentration);
+
+            double largestRatio = 0;
+            foreach (SampleDS.SolidRecipeRow row in excessRows)
+            {
+                // FormulationConcentration_1 is the calculated amount before the prefilled amount
+                // was subtracted. It is zero for an ingredient that only the prefilled sample has.
+                double calculatedAmount = row.FormulationConcentration_1;
+                if (calculatedAmount <= ToleranceLimit)
+                {
+                    // Zero stays zero however large the amount gets, so no amount helps. This
+                    // overrules any ratio found in earlier rows.
+                    MinimumAmountForPrefilled = null;
+                    PrefilledLimitingIngredientOid = row.Ingredient_OID;
+                    return;
+                }
+
+                // Calculated amounts grow in proportion to the amount to dispense. The largest
+                // ratio therefore covers all other rows as well.
+                double ratio = (double)row["PrefilledAmount"] / calculatedAmount;
+                if (ratio > largestRatio)
+                {
+                    largestRatio = ratio;
+                    MinimumAmountForPrefilled = amountToDispense * ratio;
+                    PrefilledLimitingIngredientOid = row.Ingredient_OID;
+                }
+            }
+        }
+
+        /// <summary>
         /// The logger is resolved once, when the type is first used. It may be null, which is why
         /// every call uses ?.
         /// </summary>
